Opening invoices in quick succession, or while offline, can leave the invoice panel with data that does not belong to the latest opening. An earlier opening that finishes late can wipe the related orders and credit notes already loaded for the invoice now open, or put back older details when the same invoice is reopened. Offline, the previous invoice's related lists and sent messages stay in place. A PDF preview can also land on another invoice. The panel should only hold what belongs to the latest opening, empty lists when offline, so users never act on the wrong invoice's data.

Open sets _open, clears the preview, the message and the detail, and then returns at once when the register is offline. Only after that return, and after a possible wait for LoadReportsAsync, does it reset _sent and the five lists such as _relatedOrders and _paymentLinks. Results are later applied behind a check that _open still has the same id. The clearing comes too late and the check is too weak, and both let one opening leave marks on another.

The late clearing is the worse one. Say _reports is empty, and the user opens invoice 7 and then invoice 9 while 7 still waits for the report choices. Invoice 9 makes its own request, gets its answers first and ends up with two related orders. Then 7 resumes and sets _relatedOrders to null without asking whether it is still open. Its own fetch comes back, the check compares 9 with 7, and nothing is applied. Invoice 9 is left with null where it had two orders, and nothing in Open refills them. If I clear before the first wait and stop a superseded opening right after it, 7 resumes, sees that its number is 1 while the current one is 2, and returns with the two orders intact.

The id check fails in the other direction when the same invoice is opened twice. Other parts of the page call Open after working on an invoice, probably to refresh it. If invoice 7 is opened, changed and opened again, and the first detail request answers last, the check compares 7 with 7, passes, and the older detail replaces the newer one. With a number per opening the first load holds 1, the current value is 2, and its detail is dropped.

I considered comparing the InvoiceListItem reference instead of a counter. That breaks if a caller passes the same item twice, which is exactly the refresh case, and it would reject valid results if some other part of the page replaces _open with a fresh item for the same invoice. A counter has neither weakness. I keep the id comparison beside it, because the panel is probably closed by setting _open elsewhere, and that would not move the counter.

Offline, the early return leaves _sent and all five lists as the previous invoice left them, so an invoice opened offline after invoice 7 still carries 7's related orders and payment links. I clear _sent in both cases and set the lists to empty when offline. Null would be the shorter choice, since the online path uses it, but there it marks something that may still be fetched, and offline nothing is on its way. An empty list is the honest value.

PrintAsync captures the invoice before it renders, so the document is right, but the preview is stored whatever is open by then. If 7 is being rendered and the user moves to 9, 7's PDF lands in _preview under 9. I store it only when the captured invoice is still open. Here the id alone is enough: a reopened invoice 7 is still the one the user asked to see. The printer message I leave alone, because the confirmation names its own invoice, and the error too, because a failed print should not vanish just because the user moved on.

Open clears _message but not _error, so an error can outlive a change of invoice. I leave that as it is: a caller may set an error and then open an invoice on purpose, and that would have to be checked first. Callers of Open otherwise need no change; a call superseded while it waits for the report choices simply finishes earlier, without its remaining requests. The comments that describe the old check and the offline return need to follow the new behaviour.

Tests should control the order in which the answers arrive. One opens two invoices while the report choices are pending and lets the first resume last, expecting the second's related orders to survive. One opens the same invoice twice and answers the detail requests in reverse, expecting the later detail. One goes offline after a loaded invoice and expects empty lists and no sent messages. The last switches invoice during rendering without a printer and expects no preview.

@@ -2,9 +2,10 @@
  * Holds the invoice panel's injected services and state, and opens and prints invoices. Open
  * clears state left from the previous invoice and records a back-trail place. When online, it
  * loads the report choices once, then fetches related orders, credit notes and the invoice detail.
- * Each result is kept only if the same invoice is still open, so a slow earlier load cannot
- * overwrite a later one. PrintAsync renders the open invoice and either sends it to a printer or
- * shows it as a PDF preview. Failures are logged or reported, never thrown.
+ * Each result is kept only if no later opening has begun and the invoice is still open, so a slow
+ * earlier load cannot overwrite a later one, not even for the same invoice. PrintAsync renders the
+ * open invoice and either sends it to a printer or, if the invoice is still open, shows it as a PDF
+ * preview. Failures are logged or reported, never thrown.
  */
 using System.Globalization;
 
@@ -43,6 +44,8 @@
     [Inject] UiErrors Errors { get; set; } = null!;
     [Inject] Texts T { get; set; } = null!;
     InvoiceListItem? _open;
+    // Counts the openings, so that a load can tell whether a later opening has replaced it.
+    int _opening;
     string? _error, _message, _preview;
     bool _busy;
     InvoiceDetail? _detail;
@@ -80,29 +83,47 @@
         // invoice opens, so reopening the same invoice keeps them.
         if (_open?.Id != invoice.Id) { _customerTab = CustomerTab.None; _customerEntries = null; _customerStock = null; }
         _open = invoice;
+        // The id alone does not tell two openings of the same invoice apart, so each opening also
+        // has its own number.
+        var opening = ++_opening;
+        bool IsCurrent() => _opening == opening && _open?.Id == invoice.Id;
         Trail.Here(new BackPlace(PosPage.Invoices, T.Format("Faktura {0}", invoice.Identifier), invoice.Id));
         _preview = _message = null;
         _detail = null;
-        // When offline, the method stops here with the detail cleared, and nothing is fetched.
-        if (!Access.IsOnline) return;
-        if (_reports.Count == 0) await LoadReportsAsync();
+        _sent = null;
+        // When offline, nothing is fetched, so the method stops here with the lists empty instead
+        // of keeping those of the previous invoice.
+        if (!Access.IsOnline)
+        {
+            _relatedOrders = [];
+            _creditNotes = [];
+            _subscriptions = [];
+            _paymentLinks = [];
+            _eanRequisitions = [];
+            return;
+        }
         // These are set to null despite their non-nullable types; of them, only related orders and
-        // credit notes are refilled in this method, and they stay null if that fetch fails.
+        // credit notes are refilled in this method, and they stay null if that fetch fails. This
+        // happens before the first await, so it cannot wipe what a later opening has loaded.
         _relatedOrders = null!;
         _creditNotes = null!;
-        _sent = null;
         _subscriptions = null!;
         _paymentLinks = null!;
         _eanRequisitions = null!;
+        if (_reports.Count == 0)
+        {
+            await LoadReportsAsync();
+            if (!IsCurrent()) return;
+        }
         try
         {
             var orders = await OrderList.ListAsync(null, [], new SalesOrderListFilter { InvoiceId = invoice.Id });
             // A credit note gets no credit-note lookup. Otherwise invoices are listed by this
             // invoice's id, and the invoice itself is filtered out of the result below.
             var notes = invoice.IsCreditNote ? [] : await InvoiceList.ListAsync(null, null, null, null, invoice.Id, null, null);
-            // The user may open another invoice while the awaits run, so results are applied only
-            // if this invoice is still the open one.
-            if (_open?.Id == invoice.Id) { _relatedOrders = orders; _creditNotes = notes.Where(it => it.Id != invoice.Id).ToList(); }
+            // The user may open another invoice, or this one again, while the awaits run, so results
+            // are applied only if this opening is still the current one.
+            if (IsCurrent()) { _relatedOrders = orders; _creditNotes = notes.Where(it => it.Id != invoice.Id).ToList(); }
         }
         catch (Exception e) when (e is not OutOfMemoryException) { Errors.Log(e); }
         // This is a separate try, so the detail still loads when the order or credit-note lookups
@@ -110,7 +131,7 @@
         try
         {
             var detail = await InvoiceList.DetailAsync(invoice.Id);
-            if (_open?.Id == invoice.Id) _detail = detail;
+            if (IsCurrent()) _detail = detail;
         }
         catch (Exception e) when (e is not OutOfMemoryException) { Errors.Log(e); }
     }
@@ -134,7 +155,7 @@
     async Task PrintAsync()
     {
         // The caller must have an invoice open; the invoice is captured once so that later changes
-        // to the open invoice do not affect this print.
+        // to the open invoice do not change which invoice is rendered.
         var invoice = _open!;
         _busy = true;
         _error = null;
@@ -149,7 +170,8 @@
                 // returned text becomes the message instead.
                 if (where is null) await MarkDeliveredAsync(invoice.Id, InvoiceDeliveredByKind.Printed);
             }
-            else _preview = "data:application/pdf;base64," + Convert.ToBase64String(document.Pdf);
+            // The preview does not belong on another invoice opened while this one was rendered.
+            else if (_open?.Id == invoice.Id) _preview = "data:application/pdf;base64," + Convert.ToBase64String(document.Pdf);
         }
         catch (Exception e) when (e is not OutOfMemoryException) { _error = Errors.Report(e); }
         finally { _busy = false; }
